The quick-flip loader spells out the same build sequence four times, once for each context: instantiate the prefab, name the copy, register its mediator, parent it. Only three strings differ between the blocks, so a change to the sequence has to be repeated by hand in four places, and a slip in one copy is easy to miss. Please have that sequence stated once, with each context supplying only what is its own. Object names, mediator keys, linked mediator keys, creation order and the one-copy-per-frame pacing must all stay exactly as they are today.

The loading routine makes four copies of one prefab. For every copy it instantiates the template, sets the object name, registers a QuickFlipMediator built from the copy's QuickFlipPanel component and two strings, and then sets the copy's parent to the PanelResQueMgr transform. All four blocks have the same shape. What differs is the object name, the mediator's own key and the string for the linked mediator, plus a local variable whose name carries the context and nothing more.

The cost of this is in maintenance, not in today's behaviour. Each block mentions its local three times after declaring it: for the name, for the component lookup and for the parenting. The locals are also near-identical, from QuickFlipProfile to QuickFlipProfile_SearchResult. If a block is pasted and one mention is left pointing at an earlier copy, it still compiles, because every local stays in scope for the rest of the method. The result would be a mediator driving the wrong panel, or a copy left without its parent. As far as I can tell from the blocks, no such slip exists now; I want to remove the room for it.

I therefore put the four steps in one private method that takes the template, the object name, the mediator key and the linked key. Inside it there is a single local called copy, so naming, lookup and parenting cannot refer to different objects. The loading routine is left with one call per context, and the comments that tie a key to the loader registering it sit directly above the call that uses that key.

I considered going further, with a table of string triples and a loop over it. That would shorten the routine more, but it would pull the per-context comments into an initialiser and fold the visible waits into loop logic, where the first wait before any copy and the last one before completion need care. With four fixed contexts, I think four plain calls separated by their waits read better. Moving the wait into the shared step is worse still: the step would have to become an enumerator of its own, and the routine would then depend on how nested enumerators are run, which could shift the pacing.

I also do not want to derive the strings from one context name. The object names are irregular: the first two start with QuickFlipPanel_ and the last two with QuickFlipProfile_. The keys use upper-case suffixes, and the first key, QuickFlipMediator, has no suffix at all. Other code probably looks up at least the mediator keys, so all three strings are passed through literally. Tidying the names may be tempting, but it would be a visible change with no bearing on the duplication.

Take the cinema copy. Under the present lines the object becomes QuickFlipPanel_cinema, and its mediator gets the key QuickFlipMediator_CINEMA with GiantScreenMediator_HOME as the linked key. Under the new lines the call passes exactly those three values in that order, and the method assigns the first to the name and hands the other two to the constructor. The registered mediator and the hierarchy entry come out the same.

The first copy is the special case. Its object is QuickFlipPanel_pano360, its key is QuickFlipMediator, and it supplies string.Empty where the others supply a mediator key. I keep that as an explicit argument and do not give the parameter a default, so a future context cannot leave the link out by accident. The comment there calls the empty string the second argument, which would be wrong for the new call, so it has to say last argument.

Order inside the shared step matters and I keep it: instantiate, name, register, then parent. Registration probably triggers setup code in the mediator, and that code runs today while the copy already has its name but not yet its parent. Parenting earlier might be harmless, but it would need checking elsewhere and gains nothing here. For the same reason I keep assigning transform.parent and do not switch to another way of attaching, since that could alter how the copy's transform is carried over.

For the rest of the program nothing moves. PanelResQueMgr creates this loader with a parameterless constructor call, and that remains valid. The new method is private, the end-of-frame waits between the calls stay where they are, and _onInitDone(1) still follows the last of them. If something throws while a copy is being built, it still surfaces at the same point in the sequence, only one call deeper in the stack trace.

A test worth having would run the loader to completion in play mode and pin what the calls could get wrong: four copies under the manager's transform with their exact names, four registered mediators under their exact keys, and each mediator holding the panel from its own copy. It should also check that no more than one copy appears per frame. The likeliest mistake in the new form is swapping two of the string arguments, since they all have the same type, and the name and key checks would catch that at once.

@@ -4,7 +4,7 @@
  * another mediator; the first copy gets an empty string instead. The non-empty second strings
  * match the keys registered by the giant-screen, movie-library and search-result loaders. Each
  * copy is parented right after its mediator is registered, and completion is reported one
- * end-of-frame wait after the last copy.
+ * end-of-frame wait after the last copy. createFlipPanel holds the steps all four copies share.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,64 +31,44 @@
         // of copies, and one after the last.
         yield return new WaitForEndOfFrame();
 
-        GameObject QuickFlipProfile = GameObject.Instantiate(QuickFlipPanelObject) as GameObject;
-        QuickFlipProfile.name = "QuickFlipPanel_pano360";
-        // The first copy passes string.Empty as the second argument instead of another mediator's
+        // The first copy passes string.Empty as the last argument instead of another mediator's
         // key.
-        ApplicationFacade.Instance.RegisterMediator(
-            new QuickFlipMediator(
-                QuickFlipProfile.GetComponentInChildren<QuickFlipPanel>()
-                , "QuickFlipMediator"
-                , string.Empty
-                )
-            );
-        QuickFlipProfile.transform.parent = PanelResQueMgr.Instance.transform;
+        createFlipPanel(QuickFlipPanelObject, "QuickFlipPanel_pano360", "QuickFlipMediator", string.Empty);
 
         yield return new WaitForEndOfFrame();
 
-        GameObject QuickFlipProfile_cinema = GameObject.Instantiate(QuickFlipPanelObject) as GameObject;
-        QuickFlipProfile_cinema.name = "QuickFlipPanel_cinema";
         // GiantScreenMediator_HOME must equal the key QuGiantScreenPanel registers.
-        ApplicationFacade.Instance.RegisterMediator(
-            new QuickFlipMediator(
-                QuickFlipProfile_cinema.GetComponentInChildren<QuickFlipPanel>()
-                , "QuickFlipMediator_CINEMA"
-                , "GiantScreenMediator_HOME"
-                )
-            );
-        QuickFlipProfile_cinema.transform.parent = PanelResQueMgr.Instance.transform;
+        createFlipPanel(QuickFlipPanelObject, "QuickFlipPanel_cinema", "QuickFlipMediator_CINEMA", "GiantScreenMediator_HOME");
 
         yield return new WaitForEndOfFrame();
 
-        GameObject QuickFlipProfile_MovieLibrary = GameObject.Instantiate(QuickFlipPanelObject) as GameObject;
-        QuickFlipProfile_MovieLibrary.name = "QuickFlipProfile_MovieLibrary";
         // MovieLibraryMediator must equal the key QuMovieLibraryPanel registers.
-        ApplicationFacade.Instance.RegisterMediator(
-            new QuickFlipMediator(
-                QuickFlipProfile_MovieLibrary.GetComponentInChildren<QuickFlipPanel>()
-                , "QuickFlipMediator_MOVIELIBRARY"
-                , "MovieLibraryMediator"
-                )
-            );
-        QuickFlipProfile_MovieLibrary.transform.parent = PanelResQueMgr.Instance.transform;
+        createFlipPanel(QuickFlipPanelObject, "QuickFlipProfile_MovieLibrary", "QuickFlipMediator_MOVIELIBRARY", "MovieLibraryMediator");
 
         yield return new WaitForEndOfFrame();
 
-        GameObject QuickFlipProfile_SearchResult = GameObject.Instantiate(QuickFlipPanelObject) as GameObject;
-        QuickFlipProfile_SearchResult.name = "QuickFlipProfile_SearchResult";
         // SearchResultMediator must equal the key QuSearchResultPanel registers.
-        ApplicationFacade.Instance.RegisterMediator(
-            new QuickFlipMediator(
-                QuickFlipProfile_SearchResult.GetComponentInChildren<QuickFlipPanel>()
-                , "QuickFlipMediator_SEARCHRESULT"
-                , "SearchResultMediator"
-                )
-            );
-        QuickFlipProfile_SearchResult.transform.parent = PanelResQueMgr.Instance.transform;
+        createFlipPanel(QuickFlipPanelObject, "QuickFlipProfile_SearchResult", "QuickFlipMediator_SEARCHRESULT", "SearchResultMediator");
 
         yield return new WaitForEndOfFrame();
 
         _onInitDone(1);
         yield return null;
     }
+
+    // Builds one copy of the template: names it, registers its mediator under mediatorName and
+    // parents it last. linkedMediatorName is the key of the other mediator, or an empty string.
+    private void createFlipPanel(GameObject template, string objectName, string mediatorName, string linkedMediatorName)
+    {
+        GameObject copy = GameObject.Instantiate(template) as GameObject;
+        copy.name = objectName;
+        ApplicationFacade.Instance.RegisterMediator(
+            new QuickFlipMediator(
+                copy.GetComponentInChildren<QuickFlipPanel>()
+                , mediatorName
+                , linkedMediatorName
+                )
+            );
+        copy.transform.parent = PanelResQueMgr.Instance.transform;
+    }
 }
